The name rule of the common base object does not match what it stores. CheckName measures a name without its surrounding white space, but the Name setter keeps the padded text, so a stored name can be longer than MaxNameLength, and "Lamp" and "Lamp " count as two different names. A name of exactly MaxNameLength characters is also refused, without any sign to the caller.

Names should be stored without surrounding white space, MaxNameLength should itself be an allowed length, and assigning a name that differs only in that white space should not mark the object as changed.

The check and the store disagree about what a name is. CheckName trims its argument, measures the trimmed text and answers for that. The Name setter then takes the yes and assigns the raw value. The text that was approved and the text that is kept are two different strings whenever the caller passes leading or trailing blanks, and nothing later brings them back together.

The plainest example is "  ab  ". Today the check counts 2 characters and passes, and the setter stores all 6. With 199 letters followed by 10 blanks the check sees 199, which is below 200, and the setter stores 209 characters, so the constant does not limit the stored name at all. After the change the same two inputs are stored as 2 and 199 characters. Text of blanks only trims to length 0 and is refused, now as before.

The upper bound is a second face of the same rule. The comparison is trimmed.Length < MaxNameLength, so a name of exactly 200 characters is rejected although the constant calls 200 the maximum. The setter has no else branch, so the assignment simply has no effect and the old name stays. Any input field that takes its limit from the constant would probably let a user type that last character and then lose the name. With an inclusive comparison 200 passes and 201 still fails. I keep the constant at 200, because lowering it to 199 to match the comparison would change a public value that other code may have built in.

I could have gone the other way and measured the raw text in CheckName, which would also make check and store agree. That would turn down padded input which callers pass successfully today, and it would leave "Lamp" and "Lamp " as two names that look identical on screen. Trimming on the way in keeps accepting everything that is accepted now and removes the invisible difference. I want the trimming defined once, in a small private helper used by both the check and the setter, so that the two cannot drift apart again.

The setter has to compare in stored form too. If the name is "Lamp" and somebody assigns "Lamp ", the present condition sees two different strings, stores the padded one and sets IsDirty. If I only trimmed at the moment of storing, the object would be marked dirty although its name had not changed. So I trim first and compare the result with the current name: "Lamp " against "Lamp" then does nothing, while "Lamp 2 " is stored as "Lamp 2" and sets the flag.

CheckName is virtual, so I also have to decide which text the setter hands to it. I pass the trimmed one, because an override should judge the string that will really be kept; one that looks for duplicates, for instance, would otherwise miss a clash hidden by a blank. Null needs care here. The helper returns null for null, so CheckName still receives null and still answers false, and the setter still ignores the assignment without throwing. I do not turn null into an empty string, since an override could tell the two apart.

A caller notices three things: Name can read back shorter than what was assigned, a 200-character name is now taken, and a blank-only difference no longer sets the dirty flag. Function derives from this class, and whether it or other subclasses replace Name or CheckName still has to be checked, because such overrides keep their own rules. Projects saved with padded names would probably lose the blanks when loaded through this setter, so any place that refers to an element by its name text deserves a look as well.

Tests should pin the edges: 200 characters accepted and 201 refused, 200 characters with blanks around them accepted and stored as 200, and blanks only and null leaving the old name in place. One more should call ClearDirty, assign the current name with a trailing blank, and expect IsDirty to stay false and IsDirtyChanged not to fire. The comments that describe the length rule have to follow the new bound, and the constant should say that it is inclusive.

@@ -1,7 +1,8 @@
 /*
  * Base for the project's named model objects: each instance gets a generated Id at construction
  * and carries a name, a DisplayId used to match data and plan elements, and a dirty flag that
- * raises IsDirtyChanged when it flips. Changing Name or DisplayId sets the flag, and a repository
+ * raises IsDirtyChanged when it flips. A name is stored without surrounding white space and has
+ * at most MaxNameLength characters. Changing Name or DisplayId sets the flag, and a repository
  * holding the object listens for that; ClearDirty resets it quietly after a save. The static
  * generation counter is copied into each new instance, so objects left over from an earlier
  * generation can be told apart.
@@ -26,6 +27,10 @@
     {
         #region SelfId functions
 
+        /// <summary>
+        /// Highest number of characters a stored name may have. The limit is inclusive and counts
+        /// the name without surrounding white space.
+        /// </summary>
         public const int MaxNameLength = 200;
         /// <summary>
         /// Read once by each new instance through the field initializer of _debugGenerationNum, so
@@ -101,14 +106,23 @@
 
         #region ICommon Member
 
+        /// <summary>
+        /// Returns the form in which a name is checked and stored: without surrounding white
+        /// space. Null stays null, so that CheckName can reject it.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
         public virtual bool CheckName(string name)
         {
-            if (name == null) return false;
-
-            string trimmed = name.Trim();
-            // Length is counted after trimming: "  ab  " gives 2 and passes, whitespace-only text
-            // gives 0 and fails, and 200 or more characters fail.
-            return trimmed.Length > 0 && trimmed.Length < MaxNameLength;
+            string normalized = NormalizeName(name);
+            if (normalized == null) return false;
+
+            // Length is counted on the stored form: "  ab  " gives 2 and passes, whitespace-only
+            // text gives 0 and fails. MaxNameLength itself passes, one character more fails.
+            return normalized.Length > 0 && normalized.Length <= MaxNameLength;
         }
 
         public virtual string Name
@@ -116,11 +130,15 @@
             get { return name; }
             set
             {
-                // Assigning the same name again neither marks the object dirty nor raises an
-                // event.
-                if (name != value && CheckName(value))
+                // Compare, check and store the same text, so that the limit holds for what is
+                // kept.
+                string normalized = NormalizeName(value);
+
+                // Assigning the same name again, with or without surrounding white space, neither
+                // marks the object dirty nor raises an event.
+                if (name != normalized && CheckName(normalized))
                 {
-                    name = value;
+                    name = normalized;
                     IsDirty = true;
                 }
             }
